When the UPS panel hands over or receives projection parameters, nothing is recorded, so a wrong scale factor or false easting in the output cannot be traced back to the panel. Every read and write should leave diagnostic output, with an unusable scale factor standing out.

GetUPSPaneldata fills tempUPS from the boxes and returns it, and SetUPSPaneldata pushes theValues back with SetNum. Neither leaves any record. ModuleUPSProjection stores what the panel returns as its ProjectionParameters, and vdUPSprojection writes ScaleFactor, FalseEasting and FalseNorthing out as k, x_0 and y_0. A bad number there could have come from the boxes, from the stored object or from later handling, and today there is no way to tell which without a debugger.

I want one entry at each crossing, carrying all seven values, so that a set and the following get can be compared. Both directions share one private helper, which keeps the wording identical. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally still active in release builds. The numbers are formatted with the invariant culture and the R specifier, so a comma-decimal machine gives the same text and small differences are not rounded away.

A scale factor that is not above zero cannot give a usable projection, so that case goes out as a warning and everything else as information. The test is written as a negated greater-than so that NaN also lands in the warning branch. I do not judge the zone values: which order of L and U is right for the south zone still has to be checked, and a false alarm would be worse than none. The values themselves are neither corrected nor rejected. In SetUPSPaneldata the trace comes after the last SetNum, so a null argument still fails on the property reads as it does now.

With a scale factor of 0.994 and a false easting of 2000000, a read is silent today; afterwards it returns the same object and writes an information entry containing "scale factor 0.994, false easting 2000000". With a scale factor of 0 the same text form appears as a warning. A test should attach a listener and pin down one entry per call, the warning level for 0 and NaN, and a decimal point under a comma culture.

@@ -5,6 +5,8 @@
  * boxes through InitializeFields only after InitializeComponent has created them from the XAML.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,6 +65,7 @@
             tempUPS.ScaleFactor = nbSf.GetNumD();
             tempUPS.FalseEasting = nbFE.GetNumD();
             tempUPS.FalseNorthing = nbFN.GetNumD();
+            TraceUPSPaneldata("read", tempUPS);
             return tempUPS;
         }
 
@@ -82,6 +85,21 @@
             nbSf.SetNum(theValues.ScaleFactor);
             nbFE.SetNum(theValues.FalseEasting);
             nbFN.SetNum(theValues.FalseNorthing);
+            TraceUPSPaneldata("set", theValues);
+        }
+
+        /// <summary>
+        /// Trace the values read from or set on this panel, as a warning if the scale factor is unusable.
+        /// </summary>
+        private static void TraceUPSPaneldata(string action, UPSDO theValues)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture,
+                "UPS panel {0}: north zone {1:R} / {2:R}, south zone {3:R} / {4:R}, scale factor {5:R}, false easting {6:R}, false northing {7:R}",
+                action, theValues.ZoneNorthL, theValues.ZoneNorthU, theValues.ZoneSouthL, theValues.ZoneSouthU,
+                theValues.ScaleFactor, theValues.FalseEasting, theValues.FalseNorthing);
+            // Negated comparison, so that NaN is reported as a warning too.
+            if (!(theValues.ScaleFactor > 0)) { Trace.TraceWarning(text); }
+            else { Trace.TraceInformation(text); }
         }
 
         /// <summary>
